The Two Condition query tests only touch hydroregions to check that the location list refills. Nothing checks that a chosen hydroregion is carried to C2 by the copy button, listed in the report parameters, or kept by a saved query file. The save and load round trip also ignores radio buttons, so a file that reloads its regions under the county choice would still pass. Please add coverage for hydroregion locations across copying, reporting and saving, and make the saved-query comparison include the location type, so that region-based queries are protected as well as county-based ones.

Today hydroregions show up in one place only. The opening test ticks loc_hydroregions and checks that loc_availableList then holds the two regions. Every other test that uses locations stays with the default county list. The copy test adds ALAMEDA CO, the species comparison test adds LOS ANGELES CO for C2, and the saved-query test adds counties 0 and 2. A region passes through the same add, copy, report and save paths, but no test follows it.

The saved-query round trip has a quieter gap in Selections. It collects list items, checked tree nodes, combo indexes, check boxes and the stage and weight dictionaries, but no radio buttons. Suppose a saved query holds CENTRAL COAST HR, and loading it leaves loc_hydroregions unticked. Today both states give the same "loc_selectedList…:CENTRAL COAST HR,…" line and nothing about the location type, so the two strings are equal and the test passes. If Selections also lists every radio button by name and Checked, the saved state holds "loc_hydroregions:True" and the loaded one "loc_hydroregions:False", so the mismatch shows. The comment above Selections lists what a query file keeps, so it needs to name the location type too.

I use Ui.All<RadioButton> and do not pick out loc_hydroregions by name. The file already uses Ui.All for list boxes, combo boxes and check boxes in the same way, and this also catches any other radio buttons the window has. On a fresh window those sit at their defaults both before saving and after loading, so the existing county-based saved test still compares equal. Its Contains checks for "VOW-s_4P=7" and "ss_CT_C1:False" are untouched.

The first new case picks hydroregions, adds index 0 (SAN FRANCISCO BAY HR), and presses button7 to copy locations to C2. It then checks that loc_selectedList_C2 holds exactly that text, the same way the copy test checks ALAMEDA CO. I do not assert on the C1 selected list, because its name is not used anywhere in these tests. The PDF covers C1 instead. After running the report, the species comparison PDF is expected to show "Query Parameters (C1)\nIncluded Locations\n" and "Query Parameters (C2)\nIncluded Locations\n", each followed by the region. Since both conditions now name a location, "All Locations Included" must not appear anywhere.

The exact casing of the region in the PDF is the delicate part. Counties are printed in title case ("Los Angeles Co" against "LOS ANGELES CO" in the list), so a region is probably printed the same way. But whether "HR" becomes "Hr" depends on how the report converts names, and the test should not depend on that. xUnit's Assert.Contains with StringComparison.OrdinalIgnoreCase pins the region and its place under each heading without guessing the case. The "\n" around the name still ties it to the heading line that follows the parameters title.

For the CSV of this case I do not know which species sit in the San Francisco Bay region. So I do not list ids. Instead I rely on the rule the copy test already states: when C2 equals C1, every species kept is marked by both. Every data row must start with "X,X,", and there must be at least one row, so an empty file cannot pass vacuously. If no species were kept, the window would show the elimination warning and no report would open. Report would then wait rather than return, which also fails the test.

The second new case saves a region query and loads it back. It ticks hydroregions, adds index 1 (CENTRAL COAST HR) to C1, and saves through button4 with the file answer queued first, as the existing save test does. It then checks that the captured state contains "loc_hydroregions:True" and the region's text. This shows that the comparison really covers the location type and the region before the round trip. After Ui.Reset and a fresh Open, it loads with button1 and asserts the whole Selections string is equal and that no CWHR dialog appeared. It uses its own temp file name so it cannot clash with the county test's file.

To make that meaningful, the opening test should pin the default. Before it ticks loc_hydroregions, it asserts that the box starts unticked. A loaded "True" can then only come from the file, not from a window that happens to open on regions. This sits next to the existing comment that counties are listed first, which already says the same thing in words.

Edge cases: pressing Add with only the region selected relies on Add clearing earlier selections, which it already does. Adding index 1 and then saving needs nothing from the C2 side, so locConditionBox stays at its default. The copy step runs on the UI thread inside Ui.Run, as all the other copy checks do. The report runs outside Ui.Run through the Report helper, which selects tabPage3 itself.

What the new tests pin down is this: a hydroregion survives the copy to C2, appears under both parameter headings in place of "All Locations Included", produces rows marked by both conditions when the conditions match, and keeps both its text and the hydroregion choice through a save and load. The county tests keep every check they have. Their Selections strings only gain radio lines that are the same before and after.

@@ -123,6 +123,9 @@
             {
                 // Counties are listed first; switching to hydroregions refills the same list.
                 Assert.Equal(new[] { "ALAMEDA CO", "LOS ANGELES CO", "SANTA BARBARA CO" }, C<ListBox>(form, "loc_availableList").Items.Cast<listItem>().Select(i => i.Text));
+                // The hydroregion choice starts unticked, so a loaded query that shows it ticked
+                // can only have it from the file.
+                Assert.False(C<RadioButton>(form, "loc_hydroregions").Checked);
                 C<RadioButton>(form, "loc_hydroregions").Checked = true;
                 Assert.Equal(new[] { "SAN FRANCISCO BAY HR", "CENTRAL COAST HR" }, C<ListBox>(form, "loc_availableList").Items.Cast<listItem>().Select(i => i.Text));
                 foreach (string tree in new[] { "habTreeViewC1", "habTreeViewC2" })
@@ -202,6 +205,32 @@
         }
 
         [Fact]
+        public void HydroregionLocationsAreCopiedToC2AndListedInTheReport()
+        {
+            twoConditionQuery form = Open();
+            Ui.Run(() =>
+            {
+                // Hydroregions are chosen instead of counties, so the added location is a region
+                // and the copy button must carry it to C2 as it does a county.
+                C<RadioButton>(form, "loc_hydroregions").Checked = true;
+                Add(form, "loc_availableList", "loc_addButton", 0);
+                C<Button>(form, "button7").PerformClick();
+                Assert.Equal("SAN FRANCISCO BAY HR", C<ListBox>(form, "loc_selectedList_C2").Items.Cast<listItem>().Single().Text);
+            });
+            reportForm report = Report(form);
+            // With C2 equal to C1, every species kept is marked by both conditions.
+            string[] rows = File.ReadAllLines(Ui.Field<string>(report, "csvPath")).Skip(1).ToArray();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, l => Assert.StartsWith("X,X,", l));
+            string text = PdfText(Ui.Field<string>(report, "reportPath"));
+            // Region names may be printed in a different case from the list, as county names are,
+            // so the parameters are compared ignoring case.
+            Assert.Contains("Query Parameters (C1)\nIncluded Locations\nSAN FRANCISCO BAY HR\n", text, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("Query Parameters (C2)\nIncluded Locations\nSAN FRANCISCO BAY HR\n", text, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("All Locations Included", text);
+        }
+
+        [Fact]
         public void SpeciesComparisonMarksEachConditionAndListsBothConditionsParameters()
         {
             twoConditionQuery form = Open();
@@ -347,7 +376,8 @@
             Assert.Null(Ui.Child<reportForm>());
         }
 
-        // Everything a query file keeps: lists, checked nodes, thresholds, check boxes, stages and weights.
+        // Everything a query file keeps: lists, checked nodes, thresholds, check boxes, location
+        // type, stages and weights.
         private static string Selections(twoConditionQuery form)
         {
             // The available lists are left out because they are refilled from the database, and
@@ -357,6 +387,7 @@
                 new[] { "habTreeViewC1", "habTreeViewC2", "elemTreeViewC1", "elemTreeViewC2" }.Select(t => t + ":" + string.Join("|", Nodes(C<TreeView>(form, t).Nodes).Where(n => n.Checked).Select(n => n.Name)))).Concat(
                 Ui.All<ComboBox>(form).Where(b => !b.Name.Contains("Condition")).Select(b => b.Name + ":" + b.SelectedIndex)).Concat(
                 Ui.All<CheckBox>(form).Select(b => b.Name + ":" + b.Checked)).Concat(
+                Ui.All<RadioButton>(form).Select(b => b.Name + ":" + b.Checked)).Concat(
                 new[] { "C1", "C2" }.Select(c => string.Join("|", Ui.Field<Dictionary<string, List<string>>>(form, "habStageDict" + c).Select(d => d.Key + "-" + string.Join(",", d.Value))))).Concat(
                 new[] { "C1", "C2" }.Select(c => string.Join("|", Ui.Field<Dictionary<string, List<NumericUpDown>>>(form, "upDownDict" + c).Select(d => d.Key + "-" + string.Join(",", d.Value.Select(u => u.Name + "=" + u.Value))))))));
         }
@@ -426,6 +457,38 @@
         }
 
         [Fact]
+        public void SavedQueryKeepsHydroregionLocations()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "two-condition-hydro-test.tcq");
+            File.Delete(path);
+            twoConditionQuery form = Open();
+            Ui.Run(() =>
+            {
+                C<RadioButton>(form, "loc_hydroregions").Checked = true;
+                Add(form, "loc_availableList", "loc_addButton", 1);
+                Tab(form, "tabPage3");
+                Ui.AnswerFile(path);
+                C<Button>(form, "button4").PerformClick();
+            });
+            string saved = Selections(form);
+            // The region and the hydroregion choice must both be in the state before saving, so
+            // the round trip below compares them.
+            Assert.Contains("loc_hydroregions:True", saved);
+            Assert.Contains("CENTRAL COAST HR", saved);
+
+            Ui.Reset();
+            form = Open();
+            Ui.Run(() =>
+            {
+                Tab(form, "tabPage3");
+                Ui.AnswerFile(path);
+                C<Button>(form, "button1").PerformClick();
+            });
+            Assert.Equal(saved, Selections(form));
+            Assert.Empty(Ui.DialogTexts().Where(d => d.StartsWith("CWHR")));
+        }
+
+        [Fact]
         public void StatusListsElementReportAndMapLinksOpenTheirWindows()
         {
             twoConditionQuery form = Open();
